Two of the tests here promise more than they check. The compressed stream-map layer test says it blanks the first 256 rows so a uniform area gets sampled, but the pixels are never changed, and only six reads are made in all. The landform pick test claims the same position gives the same pick, yet it never repeats a pick or leaves anything to chance. Please make the uniform area real, with a non-zero value as well as zero, compare the whole layer before and after trimming, and check climate limits and repeatability of random picks. No existing check should get weaker.

The layer test means to build an image with a flat area above noisy rows, since a flat tile is the case a compressed layer most likely treats specially. It tries to do this with `pixels[..(256 * width)].AsSpan().Clear()`. In C#, a range applied to an array allocates a new array and copies the elements into it. The span therefore covers a temporary copy, the copy is cleared and thrown away, and `pixels` keeps its pattern everywhere.

The numbers make it plain. At (255, 255) with a width of 300 the index is 76755, and `i * 7919 % 65536` gives 41981 there. The comment says this pixel sits in the zeroed band, but today the layer is built with 41981 and the test expects 41981 / 65535f back. The assertion compares against the same unmodified array, so it stays green and hides the mistake. With the span taken straight from the array, that pixel holds the band value: 0 in one run and 40000 in the other.

I want two band values because zero is a weak witness on its own. A layer that returned a default for any flat tile would satisfy a zero band while losing the real value. With 40000 the expected sample is 40000 / 65535f, which a forgotten value cannot produce by accident. Turning the test into a theory with an `int` parameter and casting at the fill keeps the attribute data simple, and both runs share the same body.

The sampling itself is also thin. Five points are read before `TrimDecompressedChunks` and one after it, so a tile that comes back shifted or truncated can slip through between them. Every old point is an ordinary pixel of the 300 by 260 image, so reading the full image contains all of them, including (299, 259) after the trim. I put the comparison in a small helper because both passes must apply the same rule.

One `Assert.Equal` per pixel would mean 78000 assertions per pass, and a failure would show two floats without saying where they came from. Collecting the coordinates that disagree and asserting that the list is empty is lighter and tells me which pixels are wrong, which is what I need to recognise a bad tile or a bad edge. The comparison stays exact, with no tolerance, just as the present assertions are.

In the landform test, the variant pick is tried at 200 and 75 only. Nothing asserts that `cold` can be chosen at all, and nothing looks near a limit. I add 20 and 50, which should give 0, then 51 and 99, which should give the fallback -1, and 100, which should give 1. An implementation that treated `MaxTemp` or `MinTemp` as exclusive passes today and would fail at 50 or 100. The existing comment already says the mutation needs 100 or more, so I read the limits as inclusive; that the variant pick follows the same reading is probable, and running the test confirms it.

The bigger hole is the second half of the test name. At 200 there is only one fitting variant, and the mutation has `Chance` 1, so the random sequence has no influence on any result. A pick that drew from a shared, unseeded source would pass. To give randomness something to decide, I raise `cold.MaxTemp` to 255 so both variants fit 200, and set the mutation's chance to one half. Reusing the objects after the fixed cases are done avoids building a second set of landforms.

For the variant pick I copy the state before each call and replay from the copy. Both calls must return the same index and leave the same state behind, because a caller that continues the sequence depends on the state as much as on the index. I let the state run on from one round to the next instead of starting each round from a small consecutive number. A simple generator may take its draw from the high bits, and small starting states would then all give the same first draw. The mutation pick takes a position, so there I call it twice for each x and keep z at 5.

Repeatability alone could be met by a function that always returns the same answer. So I also gather what the 200 rounds produce and require exactly 0 and 1 for the variants, and exactly 1 and 2 for the mutation step. With equal weights and an even chance, missing one of them in 200 fair draws is practically impossible, and the inputs are fixed, so the outcome cannot flicker between runs. I do not assert proportions, because that would tie the test to details of the generator.

The comment about resetting the state speaks of "both" picks, which stops being right once there are more of them, so it needs new wording. The existing assertions at 200, 75 and 20 keep their values. What remains to be checked is how the layer behaves with a band that is really flat, since the test has never supplied one; if that fails, it points to a fault in the layer, not a reason to relax the test.

@@ -45,27 +45,34 @@
         Assert.Single(course);
     }
 
-    [Fact]
-    public void CompressedLayerSamplesTheOriginalPixelsAcrossTiles()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40000)]
+    public void CompressedLayerSamplesTheOriginalPixelsAcrossTiles(int bandValue)
     {
         int width = 300, height = 260;
         var pixels = new ushort[width * height];
         for (int i = 0; i < pixels.Length; i++) pixels[i] = (ushort)(i * 7919 % 65536);
-        // The first 256 rows are zeroed, leaving a uniform band above rows that keep varied
-        // values.
-        pixels[..(256 * width)].AsSpan().Clear();
+        // The first 256 rows all hold one value, a uniform band above rows that keep varied values.
+        // The span is taken from the array itself, since a range on an array would be a copy.
+        pixels.AsSpan(0, 256 * width).Fill((ushort)bandValue);
         using var layer = new StreamMapLayerCompressed(pixels, width, height);
-        // The points cover the zeroed band (0,0 and 255,255), the rows below it (299,257 and
-        // 10,259) and the right edge (290,10).
-        foreach (var (x, y) in new[] { (0, 0), (255, 255), (299, 257), (10, 259), (290, 10) })
+        AssertSamplesEveryPixel(layer, pixels, width);
+        layer.TrimDecompressedChunks();
+        // Sampling still returns the original values after trimming.
+        AssertSamplesEveryPixel(layer, pixels, width);
+    }
+
+    private static void AssertSamplesEveryPixel(StreamMapLayerCompressed layer, ushort[] pixels, int width)
+    {
+        // The positions that read back wrong are collected, so a failure shows where they lie.
+        var wrong = new List<(int X, int Y)>();
+        for (int i = 0; i < pixels.Length; i++)
         {
             // A sample is the raw ushort scaled by 1/65535, so 65535 reads as 1.0 and 0 as 0.
-            Assert.Equal(pixels[y * width + x] / 65535f, layer.SamplePoint(x, y));
+            if (layer.SamplePoint(i % width, i / width) != pixels[i] / 65535f) wrong.Add((i % width, i / width));
         }
-        layer.TrimDecompressedChunks();
-        // Sampling still returns the original value after trimming, here at the last pixel
-        // (299,259).
-        Assert.Equal(pixels[259 * width + 299] / 65535f, layer.SamplePoint(299, 259));
+        Assert.Empty(wrong);
     }
 
     [Fact]
@@ -76,16 +83,43 @@
         // LandFormsByIndex is laid out so each variant sits at the position of its Index.
         var landforms = new LandformsWorldProperty { Variants = [cold, warm], LandFormsByIndex = [cold, warm, warm.Mutations[0]] };
 
-        // The state is reset before each pick so both start from the same random sequence.
+        // The state is reset before each of these picks so all start from the same random sequence.
         long state = 1234;
         // At 200 only warm fits (MinTemp 100); at 75 neither cold (MaxTemp 50) nor warm fits, so
         // the fallback -1 comes back.
         Assert.Equal(1, LandformWeightedSelection.PickVariantIndex(landforms, 200, 100, default, ref state, 99, fallbackId: -1));
         state = 1234;
         Assert.Equal(-1, LandformWeightedSelection.PickVariantIndex(landforms, 75, 100, default, ref state, 99, fallbackId: -1));
+        // Both limits are inclusive: cold fits up to 50 and warm from 100, with nothing in between.
+        foreach (var (temperature, expected) in new[] { (20, 0), (50, 0), (51, -1), (99, -1), (100, 1) })
+        {
+            state = 1234;
+            Assert.Equal(expected, LandformWeightedSelection.PickVariantIndex(landforms, temperature, 100, default, ref state, 99, fallbackId: -1));
+        }
         // Warm's mutation has Chance 1 and needs 100 or more, so 200 picks it (index 2) while 20
         // keeps the parent (index 1).
         Assert.Equal(2, LandformWeightedSelection.PickMutationOrParentIndex(landforms, 1, 5, 5, 200, 100, 99));
         Assert.Equal(1, LandformWeightedSelection.PickMutationOrParentIndex(landforms, 1, 5, 5, 20, 100, 99));
+
+        // Now both variants fit 200 and the mutation has an even chance, so the random part decides.
+        // The same state or position must repeat its pick, while different ones must not all agree.
+        cold.MaxTemp = 255;
+        warm.Mutations[0].Chance = 0.5f;
+        var variantPicks = new HashSet<int>();
+        var mutationPicks = new HashSet<int>();
+        for (int x = 0; x < 200; x++)
+        {
+            // The state runs on from round to round; the copy replays the pick just made.
+            long replay = state;
+            int variant = LandformWeightedSelection.PickVariantIndex(landforms, 200, 100, default, ref state, 99, fallbackId: -1);
+            Assert.Equal(variant, LandformWeightedSelection.PickVariantIndex(landforms, 200, 100, default, ref replay, 99, fallbackId: -1));
+            Assert.Equal(state, replay);
+            int mutation = LandformWeightedSelection.PickMutationOrParentIndex(landforms, 1, x, 5, 200, 100, 99);
+            Assert.Equal(mutation, LandformWeightedSelection.PickMutationOrParentIndex(landforms, 1, x, 5, 200, 100, 99));
+            variantPicks.Add(variant);
+            mutationPicks.Add(mutation);
+        }
+        Assert.Equal(new HashSet<int> { 0, 1 }, variantPicks);
+        Assert.Equal(new HashSet<int> { 1, 2 }, mutationPicks);
     }
 }
